Saving an offline message freezes the hosted page. The function called by page script posts to the remote service before it returns, so a slow service blocks the script for the whole wait. Some failures also leave the page without an answer: a malformed argument, a failed request or a response with an unexpected code. The call should return at once. Saves should still run one at a time, in the order they were made. Every accepted save should end with a result code, preceded by the existing save error script if something threw. Replies after a database error should stay as they are.

SetLeavingMsg_new does all its work inside the Execute callback. It parses the argument, posts the request with HttpUtil.SendHttpPost, writes to SQLite and only then returns. Page script called this function, so it waits until the callback ends. The last argument of SendHttpPost is 30000, which is probably a timeout in milliseconds. With a service that does not answer, the page can therefore hang for about half a minute. The constructor comment says that the two query handlers already defer their work to the thread pool, so the update handler is the odd one out.

The second weakness is in the failure paths. JObject.Parse on the argument, the field reads after it, the post and JObject.Parse on the response all run before the try block that guards the database work. An exception in any of them leaves the handler, and no RunScript call is reached. When the service answers with a code other than GetString(45444), the method simply returns, and its own comment calls that silent. In all these cases the page cannot tell a failed save from a slow one.

Both problems need the same change. If I move the work to a thread-pool worker and leave the exceptions alone, a failed post becomes an unhandled exception on a pool thread, which can end the process. So the worker has to catch everything, and once it does, it is also the natural place to report the outcome. I therefore treat the deferral and the reporting as one fix.

The simplest deferral is one QueueUserWorkItem call per save, but that loses something the present code gives for free. While the callback blocks, a second save from the same page script cannot start until the first one has finished. With independent work items, two saves of the same message could overlap, and the older note or state could reach the service last. A lock around the work would prevent the overlap but would not guarantee the order.

So I keep a small Queue<string> of waiting arguments and a flag that says whether a worker is active. The handler enqueues under the lock and starts a worker only when none is running. The worker takes entries from the front until the queue is empty, then clears the flag under the same lock. Because the empty check and the clearing of the flag happen in one locked step, a save that arrives at that moment is either seen by the running worker or starts a new one. It cannot be stranded.

The argument itself has to be read in the handler. e.Arguments belongs to the callback, and its values are probably not valid once the callback has returned, so I convert argument 0 to a string before queueing it. The check for missing or empty arguments also stays in the handler unchanged. Such a call is still dropped without a reply, since there is no save to report on.

The existing body becomes UpdateLeavingMsg, which takes the JSON text and returns the result code. The worker starts with GetString(45444) as the code and replaces it with the returned value. If the method throws, the worker logs the exception and runs the error script built with GetString(53098), the same text that the database catch already uses. The result script then follows in every case. That is the pair of scripts the page receives after a database exception today, so the new failures need no new handling in the page.

I leave the database catch where it is instead of letting its exception travel up to the worker. By that point the service has accepted the change, and the present code still calls OperationLog.AddOperationLog after a database failure. Dropping the inner catch would skip that log entry. With the catch in place, the page still gets the error script once, followed by the unchanged code. A rejected response returns before the log call, as it does now, and only the result script is new there.

Take an argument of "{}" as an example. It passes the empty check and parses, but input[GetString(41986)] is null, so calling ToString() on it throws a NullReferenceException. Under the present lines that exception leaves the callback and the page gets no script. Under the new lines the call returns immediately, the worker logs the exception, and the page receives the error script and then the result script carrying GetString(45444).

As a second example, take two saves A and B made in quick succession while the service needs 10 seconds for each. At present the page is blocked for about 20 seconds. With the queue, both calls return at once, A is reported after about 10 seconds and B after about 20. If the service refuses A with another code, the page today hears nothing about A. With the new lines it gets the unchanged code for A, and B goes ahead as usual.

Deferring the work makes one situation more likely: the form may be closed before a save ends, and RunScript may then throw. An outer try around the reporting logs that and lets the loop continue, so the remaining saves are still sent and the flag is not left set. The body also reads PublicData and calls OperationLog from a pool thread now. I expect that to be safe, but it still has to be checked.

A test should use a slow fake service and pin down that the script function returns before the service answers. It should also check that two queued saves reach the service in call order without overlapping, and that a save queued after the worker has gone idle starts a new one. For the replies, "{}" and a failing post should each give one error script followed by one result script. A rejected response should give the result script alone, and a database failure should give the same two scripts and the log entry as before.

@@ -3,9 +3,10 @@
  * records kept in local SQLite files. Two query handlers copy their script arguments into a JArray
  * and queue it to a thread-pool worker. The worker reads a SQLite file under the robot data path,
  * pages the rows, and pushes JSON back by executing JavaScript in a named frame. The update
- * handler posts an encrypted request to a remote service, writes the returned id and timestamp
- * into SQLite, and reports a result code to the page. The form given to the constructor is the
- * only state the handlers share.
+ * handler queues its argument to a worker that takes one save at a time: it posts an encrypted
+ * request to a remote service, writes the returned id and timestamp into SQLite, and reports a
+ * result code to the page, also on failure. The handlers share only the form given to the
+ * constructor; the queue of waiting saves belongs to the update handler and its worker.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
 		/// </summary>
 		private object pForm;
 
+		/// <summary>
+		/// Saves waiting for the update worker, oldest first; also the lock for updateWorkerRunning.
+		/// </summary>
+		private readonly Queue<string> pendingUpdates = new Queue<string>();
+		private bool updateWorkerRunning;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal GetOfflineMsg(frmMain parentForm)
 		{
 			pForm = parentForm;
-			// Three functions become callable from page script; the two query handlers defer their
-			// work to the thread pool, while the update handler does all its work inside the call.
+			// Three functions become callable from page script; each one only reads its arguments
+			// inside the call and defers the work to the thread pool.
 			this.AddFunction(GetString(49908)).Execute += new CfrV8HandlerExecuteEventHandler(GetLeavingMsg);
 			this.AddFunction(GetString(49938)).Execute += new CfrV8HandlerExecuteEventHandler(GetLeavingMsg_new);
 			this.AddFunction(GetString(49976)).Execute += new CfrV8HandlerExecuteEventHandler(SetLeavingMsg_new);
@@ -347,14 +354,68 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetLeavingMsg_new(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
+			// Argument 0 must be a JSON object string. Only its text is taken here; the worker
+			// parses it and reports any failure to the page.
+			if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
+			{
+				return;
+			}
+			lock (pendingUpdates)
+			{
+				pendingUpdates.Enqueue(e.Arguments[0].ToString());
+				// A running worker takes the new entry itself, which keeps saves in call order.
+				if (updateWorkerRunning)
+				{
+					return;
+				}
+				updateWorkerRunning = true;
+			}
+			ThreadPool.QueueUserWorkItem(new WaitCallback(AsynSetLeavingMsg_new));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AsynSetLeavingMsg_new(object para)
+		{
+			while (true)
+			{
+				string json;
+				lock (pendingUpdates)
+				{
+					if (pendingUpdates.Count == 0)
+					{
+						updateWorkerRunning = false;
+						return;
+					}
+					json = pendingUpdates.Dequeue();
+				}
+				try
+				{
+					string resultCode = GetString(45444);
+					try
+					{
+						resultCode = UpdateLeavingMsg(json);
+					}
+					catch (Exception ex)
+					{
+						MyDebug.debug(ex);
+						RunScript(GetString(1660) + JsonConvert.SerializeObject(GetString(53098)) + GetString(1700));
+					}
+					RunScript(GetString(53116) + resultCode + GetString(1700));
+				}
+				catch (Exception ex)
+				{
+					// The page may be gone by now; the remaining saves must still be sent.
+					MyDebug.debug(ex);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string UpdateLeavingMsg(string json)
+		{
 			string resultCode = GetString(45444);
-			// Argument 0 must be a JSON object string. Its id, state, note, month and records
-			// fields are all read, and a missing field throws here, outside any try block.
-			if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
-			{
-				return;
-			}
-			JObject input = JObject.Parse(e.Arguments[0].ToString());
+			// The id, state, note, month and records fields are all read; a missing one throws.
+			JObject input = JObject.Parse(json);
 			JArray records = new JArray();
 			string msgId = input[GetString(41986)].ToString();
 			string stateValue = input[GetString(52090)].ToString();
@@ -401,11 +462,11 @@
 			string pointKey = serviceType.ToString() + GetString(52614) + siteId;
 			string response = HttpUtil.SendHttpPost(url, PublicClass.EnString(request.ToString(Formatting.None), pointKey, EnumLrPointKey.NewSwtKey), 30000);
 			JObject result = JObject.Parse(response);
-			// Any response code other than the expected constant ends the call silently, with no
-			// database write, log entry or script.
+			// Any response code other than the expected constant ends the save with no database
+			// write or log entry; the page is told through the unchanged result code.
 			if (result[GetString(52634)].ToString() != GetString(45444))
 			{
-				return;
+				return resultCode;
 			}
 			JObject data = JObject.Parse(result[GetString(6922)].ToString());
 			string dbPath = PublicClass.GetRobotDataPath(PublicClass.currentSiteId + GetString(1706), GetString(50696));
@@ -443,10 +504,10 @@
 				MyDebug.debug(ex);
 				RunScript(GetString(1660) + JsonConvert.SerializeObject(GetString(53098)) + GetString(1700));
 			}
-			// Logging and the result script also run after a database exception. In that case the
-			// page gets the error script followed by the unchanged result code.
+			// Logging also runs after a database exception. In that case the page gets the error
+			// script above, and the worker then sends the unchanged result code.
 			OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.FANGKELIUYAN, "");
-			RunScript(GetString(53116) + resultCode + GetString(1700));
+			return resultCode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
